The image-move test only checks moving an image up. Moving it down is never checked: not over a multi-line paragraph, not over a one-line heading, and not at the end of the text. A regression in the downward direction would pass unnoticed. The test should cover both directions.

Today the image markup test builds a text with a two-line paragraph, the image line, and a heading, each separated by a blank line. It moves the image up with `GuideEditing.MoveImage(text, 3, -1)`, checks that the image now opens the text on line 0, and checks two no-op cases. One is an image already first moved up. The other is a non-image line 0 moved with direction 1. That second call uses the downward direction, but only on a line that is not an image, so the real downward swap is never exercised. The file header also just says "moving an image by paragraph block" and does not say which way.

The simplest way to pin the downward path is to reuse the texts the test already has, not to build a new fixture. Moving `up` from line 0 with direction 1 should be the exact inverse of the upward move. The image swaps with the "para 1\nsuite" block and lands on line 3. The result is the original `text`, so the assertion is a clean round trip: `(text, 3)`. Then moving `text` from line 3 down swaps the image with the single-line "## Titre" block. That gives "para 1\nsuite\n\n## Titre\n\n" plus the image line. Counting lines, that is para 1, suite, blank, heading, blank, image, so the image ends on line 5. The upward case showed that blocks stay separated by exactly one blank line, and I expect the same here.

The edge case worth pinning is the boundary at the other end. An image that is already the last block, moved down, should come back unchanged with its own index, `(down, 5)`. This mirrors the "already first" check the test has for moving up. Together, the two directions cover a multi-line neighbour block, a one-line neighbour block, and both ends of the text.

No production code changes. I only add assertions inside the existing test, next to the upward ones, so the two directions read side by side. I also update the file's header comment to say images move up or down. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the guide editor's text tools: rendering its Markdown into Godot BBCode segments split
  * around images, toggling line prefixes and inline markers, building links and image lines, moving
- * an image by paragraph block, and reading guide lists from loose JSON.
+ * an image up or down by paragraph block, and reading guide lists from loose JSON.
  */
 using Canevas.Guides;
 using Xunit;
@@ -111,6 +111,15 @@
         // unchanged.
         Assert.Equal((up, 0), GuideEditing.MoveImage(up, 0, -1));
         Assert.Equal((text, 0), GuideEditing.MoveImage(text, 0, 1));
+        // Moving down mirrors moving up: from the top, the image swaps with the two-line
+        // paragraph, lands back on line 3 and gives the original text again.
+        Assert.Equal((text, 3), GuideEditing.MoveImage(up, 0, 1));
+        // From there it swaps with the one-line heading block and ends on line 5.
+        var (down, downLine) = GuideEditing.MoveImage(text, 3, 1);
+        Assert.Equal("para 1\nsuite\n\n## Titre\n\n" + line, down);
+        Assert.Equal(5, downLine);
+        // An image already last stays put when moved further down.
+        Assert.Equal((down, 5), GuideEditing.MoveImage(down, 5, 1));
     }
 
     [Fact]
